At startup VersionUpdater restores the object stored in PlayerPrefs under the application identifier, but nothing else in the game can get at the result, so the work is wasted. Other scripts should be able to read the restored object, see whether the startup read has finished, and ask to be handed the object once it has, whether they ask before or after that moment. A player with nothing stored yet should get a finished startup with no object, not an exception. A stored value that cannot be read must still fail as it does now.

Start fetches a string from PlayerPrefs, turns it from Base64 into bytes and passes those to FromByteArray. The object that comes back goes into a local called deserialized, and the method ends there. No field, property or callback carries it further, so the component does the whole restore and then drops the only thing it produced. Any script that wants the stored object has to repeat the read itself.

The same few lines have a second gap that matters as soon as anyone depends on the result. They never ask whether the key exists. On a first launch PlayerPrefs.GetString returns an empty string, Convert.FromBase64String accepts that and yields a zero-length array, and BinaryFormatter refuses an empty stream with a SerializationException. An ordinary new player therefore ends in an exception from Start. If scripts are going to wait for the read to finish, that case has to count as finished, with nothing found.

Simply storing the object in a public property is the obvious first step, but it is not enough. Unity gives no useful default promise about which component's Start runs first, so a script reading the property in its own Start may see null merely because it got there early. A plain C# event has the opposite fault: whoever subscribes after the read misses it for good. I want one method, WhenLoaded, that covers both orders by calling back at once if the read is over and otherwise holding the callback until it is. IsLoaded and StoredData sit beside it for code that would rather look than wait, and IsLoaded is what separates "not read yet" from "read, nothing there".

Take a stored value that deserializes to a List<string> with two entries. Today the list reaches the local and is gone when Start returns. With the new lines StoredData holds that list, IsLoaded becomes true, and a script that called WhenLoaded from Awake receives it during this component's Start. A script that calls WhenLoaded ten seconds later receives the same list immediately. With no key at all, today's lines throw; the new ones skip the read, leave StoredData null, set IsLoaded to true and call back with null.

Unreadable values should keep failing loudly. If the stored string is "abc", its length is not a multiple of four, so Convert.FromBase64String throws a FormatException now and does so afterwards too. HasKey only tests for presence, so a key that exists but holds an empty string also takes the same path as before. In all these cases the exception leaves Start before IsLoaded is set, which means waiting callbacks never run. I prefer that to passing null, because null would tell a caller that there is no saved data when in truth there is some that could not be read. A comment in Start should say so.

The order inside Start matters a little. IsLoaded is set and the waiting delegate is taken into a local and cleared before anything is invoked. A callback that itself calls WhenLoaded then takes the immediate branch and is not added to a list already being run, and the component does not keep references to scripts that have had their answer. Each registration runs at most once. If one waiting callback throws, the ones registered after it are skipped, which is normal for a multicast delegate and acceptable here.

The nested binder needs no change, since what may be deserialized is not in question. The local save service deserializes with VersionUpdater.RestrictedBinder, so it is worth leaving that type alone. The opening comment describes only the read, so it should gain a few words on where the result goes and on the missing key.

Tests should pin down four things: a callback registered before Start and one registered after it both receive the stored object once; a missing key gives IsLoaded true and a null object without throwing; a malformed string still throws a FormatException and leaves IsLoaded false; and a callback that registers another during the hand-over sees the second one run straight away.

@@ -4,6 +4,9 @@
  * binder admits only primitives, enums, strings, decimals and DateTimes, arrays and
  * System.Collections.Generic or Nullable generics built from allowed types, and types declared in
  * this script's own assembly.
+ *
+ * The restored object is kept in StoredData, and other scripts can ask for it through WhenLoaded.
+ * When PlayerPrefs has no such key, the read counts as finished and StoredData stays null.
  */
 using System;
 using System.IO;
@@ -16,10 +19,24 @@
 
 	// Use this for initialization
 	void Start () {
-        // A string that is not valid Base64 makes Convert.FromBase64String throw a FormatException
-        // before deserialization starts.
-        byte[] array = Convert.FromBase64String(PlayerPrefs.GetString(Application.identifier));
-        object deserialized = FromByteArray(array);
+        // The key is absent until something has been stored, for instance on the first launch.
+        if (PlayerPrefs.HasKey(Application.identifier))
+        {
+            // A string that is not valid Base64 makes Convert.FromBase64String throw a
+            // FormatException before deserialization starts.
+            byte[] array = Convert.FromBase64String(PlayerPrefs.GetString(Application.identifier));
+            StoredData = FromByteArray(array);
+        }
+
+        // A stored value that cannot be read throws above, so IsLoaded stays false and the waiting
+        // callbacks are not run.
+        IsLoaded = true;
+        Action<object> callbacks = waiting;
+        waiting = null;
+        if (callbacks != null)
+        {
+            callbacks(StoredData);
+        }
     }
 
     protected object FromByteArray(byte[] array)
@@ -39,6 +56,27 @@
                 throw new SerializationException("Keep backing fields! " + e.Message);
             }
         }
+    }
+
+    // Callbacks registered before the startup read has finished.
+    private Action<object> waiting;
+
+    // True once the startup read has finished, whether or not anything was stored.
+    public bool IsLoaded { get; private set; }
+
+    // The object restored at startup, or null when nothing was stored or the read is not finished.
+    public object StoredData { get; private set; }
+
+    // Hands StoredData to the callback once: immediately if the startup read has finished,
+    // otherwise as soon as it does.
+    public void WhenLoaded(Action<object> callback)
+    {
+        if (IsLoaded)
+        {
+            callback(StoredData);
+            return;
+        }
+        waiting += callback;
     }
 
     // Update is called once per frame
